The agent tests only cover a first run. Each test starts the services once and runs the notice check once on a fresh table. Nothing checks what happens when the agent is started again.

Please cover restarts:
- After a shutdown, the services should come up again and answer on all four paths, whether the same service manager is restarted or a new one is made, and the port should be free again afterwards.
- A notice the user has already confirmed should be neither shown again nor stored twice when a new tray runs the check over the stored table.
- A wrongly shown dialog must fail the test, not hang it.

The test class covers the agent's ServiceManager, its notice check and its main screen. Every case in it describes a first start. The service test makes one ServiceManager, starts it, makes one call per hosted path and shuts it down. The port test starts and shuts down one ServiceManager the same way, without the calls, and then binds a TcpListener to 3333. The notice test drops TBIEF101, builds a tray by reflection, creates the table, runs NoticeCheck once and confirms the single dialog from a timer. None of them asks what a second start does, and restarting is something the agent does in real use.

For the services, the risk in a restart is specific. A host that shut down cleanly enough to free the port may still fail to open again, or may open but not answer. That can happen on the same ServiceManager instance or on a fresh one made after the first shut down. The existing port test proves only the first half, that the listener can bind after one shutdown. So I want two cases. One starts, shuts down and starts the same manager again, then expects the same four answers as the first-start test. The other shuts a manager down and starts a second, new manager. Both finish by checking that the port is free after the final shutdown.

Copying the four assertions from the first test into two new tests would put three copies of the expected codes and fragments in one file. Those copies could drift, so a restart might end up held to a looser reply than a first start. I move the rm, rtsmgr, emrmgr and dymgr calls into one helper, AssertServicesAnswer, and the first test calls it in its try block. The checks stay the same. HRespSick's diagnosis codes are still joined and compared exactly with "E11", and the three raw replies are still searched for "\"CNT\":0", "2026120300000000003" and "EF01010002". The comment about joining the codes moves with them, so it still sits beside the line it explains.

The port check gets the same treatment. The TcpListener Start and Stop pair, with its comment that reaching Stop is the whole assertion, becomes AssertPortFree. The port test calls it where the inline listener used to be. Each restart test calls it after its try/finally. If an assertion fails inside the try, the finally still shuts the manager down and the exception propagates, so the port check is skipped. That is correct, because the failure is already reported. If everything passes, the second or new manager's shutdown has to free 3333 just as the first one does.

In the restart cases the shutdown stays in finally, for the same reason the first test gives: a failed reply must not leave 3333 held for the next test that starts the services. Each test still runs through OnOwnThread. Channels are opened there, and the WCF transaction scope comment at the top of the class is why they need their own thread. I leave that helper as it is.

The notice check is the harder part. The current timer handler stops the timer on the first AgentNoticeForm it finds and then clicks btnConfirm. That works for exactly one dialog. It has a bad failure mode for the case I want to test, where NoticeCheck runs again by a new tray and must not show the already-read notice. If the agent did wrongly show it, nothing would click it. NoticeCheck would block in the modal dialog forever, and so would thread.Join in OnOwnThread. The failure would look like a hung run rather than a failed assertion.

So the confirming logic becomes a helper, RunNoticeCheck. It takes a tray, runs createtable_TBIEF101 and NoticeCheck with the timer going, and returns how many dialogs it confirmed. The timer is no longer stopped after one click. The handler instead remembers the form it last clicked and skips that form on later ticks, because the dialog may still be open on the next 200 ms tick while it closes. Any other dialog that appears is clicked and counted. When no dialog appears, NoticeCheck never pumps messages, the timer never ticks, and the helper returns 0. The timer is disposed at the end of the using block, as today.

Making the tray also becomes a small helper, CreateTray, with the same reflection: typeof(MainForm).Assembly.GetType("Elmetro.Di.Agent.TrayIcon") and Activator.CreateInstance with a new Common. The restart case needs two trays, and I would rather not write that lookup twice. Both trays call createtable_TBIEF101 before NoticeCheck, as the existing test does. The second call is a good check that creating the table over an existing one keeps the stored rows, which an agent start probably relies on.

The existing notice test gets sharper rather than looser. Its comment already says NoticeCheck shows the newest unread notice modally, so the number of confirmed dialogs on a fresh table should be exactly 1, and I assert that. Before, the test only showed that at least one dialog had appeared and been clicked, and only indirectly, through READ_CHECK being 'Y'. All three row assertions remain: REQ_DATA_NO "2026120300000000003", CRD_DT "2026-12-03" and READ_CHECK "Y" for the first '03' row.

The new notice test starts the same way, dropping TBIEF101 so anything stored can only come from this run. A first tray must give 1. Then a second tray, standing for the agent started again, runs the check against the stored table and must give 0. Finally I select by REQ_DATA_NO = '2026120300000000003' rather than by NTFC_TY_SYM. Exactly one row must come back, with READ_CHECK 'Y', which pins down both "not stored twice" and "still marked read".

Take the fresh table as an example. Today the notice test clicks once, stops the timer and asserts the row. With the new helper the first run returns 1 and the same row assertions follow. On the second tray, if the agent behaves as intended, NoticeCheck returns without a dialog: the helper returns 0, the lookup returns one row, and READ_CHECK is 'Y'. If the agent instead re-showed the notice, today's timer logic would not be there to click it and the test would wait forever. With the helper, the dialog is confirmed, the count is 1, and the assertion of 0 fails with a clear message. If the agent re-inserted the row on the second run, the row count would come back as 2 and fail too.

An edge I considered is a first run with unread notices of other types besides '03'. Then the newest unread notice might not be the '03' one, and a second run could legitimately show another. The existing test already relies on the '03' row being the one confirmed, since it asserts READ_CHECK 'Y' on it after a single dialog. So I keep the same assumption rather than invent data. If the central server's list ever grows, both notice tests would fail on the count together, which is the honest outcome.

Other options the code suggests include a timeout on thread.Join or a background thread. I leave those out. They would change how every test in the class runs, and they would only turn a hang into a timeout, without saying which dialog appeared. Counting confirmed dialogs answers the actual question.

I also add a sentence to the class summary saying that restarts are covered: services started again after a shutdown, and notice checks run again by a new tray over the stored table. That way the header still describes what the class tests.

@@ -24,6 +24,8 @@
     /// Mono's WCF leaves an open TransactionScope on each thread that opens a WSHttpBinding channel (its
     /// TransactionChannelFactory/Listener) and SQLite connections on that thread join it: each test here runs on a
     /// thread of its own, as other classes' calls may have left one on the test threads.
+    /// Restarts are covered as well as first runs: the services started again after a shutdown, and the
+    /// notice check run again by a new tray over the table the first one stored.
     /// </summary>
     public class AgentTests : IClassFixture<CentralServerFixture>
     {
@@ -42,15 +44,7 @@
                 manager.StartUpService();
                 try
                 {
-                    // Joining the codes makes the check exact: two matches would give "E11,E11…"
-                    // and fail, as would none.
-                    HRespSick sick = Channel<IService>("rm").HSrchSickList("11100001", "E11", null, null, null, null);
-                    Assert.Equal("E11", string.Join(",", sick.HDiagnosis.Select(s => s.Code)));
-                    // One call per hosted path (rm, rtsmgr, emrmgr, dymgr); each reply is raw text
-                    // from the central server, so only a fragment is looked for.
-                    Assert.Contains("\"CNT\":0", Channel<IChunaService>("rtsmgr").selectPatChunaCnt("P0001", "11100001", "2026", "4", null));
-                    Assert.Contains("2026120300000000003", Channel<Elmetro.Di.Api.Contract.IDocService>("emrmgr").efomNtfcList("0", "11100001", "03"));
-                    Assert.Contains("EF01010002", Channel<IDynamicService>("dymgr").requestData("11100001", "{\"elements\":{\"FNCT_NM\":\"selectLinkList\",\"BIZ_TXT\":\"전자서식\"}}"));
+                    AssertServicesAnswer();
                 }
                 finally
                 {
@@ -70,11 +64,55 @@
                 manager.StartUpService();
                 manager.ShutdownService();
 
-                // Start throws a SocketException if anything still listens on 3333, so reaching
-                // Stop is the whole assertion.
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 3333);
-                listener.Start();
-                listener.Stop();
+                // Nothing may still listen on 3333 once the services are shut down.
+                AssertPortFree();
+            });
+        }
+
+        [Fact]
+        public void StartUpService_after_ShutdownService_hosts_the_services_again()
+        {
+            OnOwnThread(() =>
+            {
+                // The same manager is started a second time, as a restart inside the same
+                // process would do.
+                ServiceManager manager = new ServiceManager();
+                manager.StartUpService();
+                manager.ShutdownService();
+                manager.StartUpService();
+                try
+                {
+                    AssertServicesAnswer();
+                }
+                finally
+                {
+                    manager.ShutdownService();
+                }
+                // The second shutdown has to free the port as the first one did.
+                AssertPortFree();
+            });
+        }
+
+        [Fact]
+        public void A_new_ServiceManager_hosts_the_services_after_the_previous_one_shut_down()
+        {
+            OnOwnThread(() =>
+            {
+                ServiceManager first = new ServiceManager();
+                first.StartUpService();
+                first.ShutdownService();
+                // A new manager stands for the agent started again after the first one stopped.
+                ServiceManager second = new ServiceManager();
+                second.StartUpService();
+                try
+                {
+                    AssertServicesAnswer();
+                }
+                finally
+                {
+                    second.ShutdownService();
+                }
+                AssertPortFree();
             });
         }
 
@@ -86,28 +124,11 @@
                 // Starting without the table means any stored row, and its READ_CHECK 'Y', can
                 // only come from this run.
                 Exec("DROP TABLE IF EXISTS TBIEF101");
-                Type trayType = typeof(MainForm).Assembly.GetType("Elmetro.Di.Agent.TrayIcon");
-                using (IDisposable tray = (IDisposable)Activator.CreateInstance(trayType, new Common()))
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
-                {
-                    // NoticeCheck shows the newest unread notice modally: confirm it as a user would
-                    timer.Tick += (s, e) =>
-                    {
-                        // Polls every 200 ms. The ticks run on this thread's message loop, which
-                        // the modal notice dialog keeps pumping while NoticeCheck waits. The timer
-                        // is stopped before the click so the button is pressed once.
-                        AgentNoticeForm form = Application.OpenForms.OfType<AgentNoticeForm>().FirstOrDefault();
-                        if (form != null)
-                        {
-                            timer.Stop();
-                            ((Button)form.Controls.Find("btnConfirm", true)[0]).PerformClick();
-                        }
-                    };
-                    // Started before NoticeCheck, which blocks in the modal dialog until it is
-                    // confirmed.
-                    timer.Start();
-                    Call(tray, "createtable_TBIEF101");
-                    Call(tray, "NoticeCheck");
+                using (IDisposable tray = CreateTray())
+                {
+                    // NoticeCheck shows the newest unread notice modally; it is confirmed once, as
+                    // a user would, and no other dialog may appear.
+                    Assert.Equal(1, RunNoticeCheck(tray));
                 }
 
                 // Notices of type '03' are the ones the central server lists for "03", as
@@ -115,6 +136,31 @@
                 DataTable rows = Select("SELECT REQ_DATA_NO, CRD_DT, READ_CHECK FROM TBIEF101 WHERE NTFC_TY_SYM = '03'");
                 Assert.Equal("2026120300000000003", rows.Rows[0]["REQ_DATA_NO"]);
                 Assert.Equal("2026-12-03", rows.Rows[0]["CRD_DT"]);
+                Assert.Equal("Y", rows.Rows[0]["READ_CHECK"]);
+            });
+        }
+
+        [Fact]
+        public void NoticeCheck_run_again_by_a_new_tray_neither_shows_nor_stores_a_read_notice_again()
+        {
+            OnOwnThread(() =>
+            {
+                Exec("DROP TABLE IF EXISTS TBIEF101");
+                using (IDisposable tray = CreateTray())
+                {
+                    Assert.Equal(1, RunNoticeCheck(tray));
+                }
+                // A new tray stands for the agent started again: it creates the table over the
+                // stored one and checks the notices against it.
+                using (IDisposable tray = CreateTray())
+                {
+                    // Any dialog shown here is confirmed and counted, so a notice shown again
+                    // fails the check instead of leaving the test waiting on it.
+                    Assert.Equal(0, RunNoticeCheck(tray));
+                }
+
+                DataTable rows = Select("SELECT READ_CHECK FROM TBIEF101 WHERE REQ_DATA_NO = '2026120300000000003'");
+                Assert.Equal(1, rows.Rows.Count);
                 Assert.Equal("Y", rows.Rows[0]["READ_CHECK"]);
             });
         }
@@ -174,6 +220,32 @@
             }
         }
 
+        /// <summary>
+        /// One call per hosted path (rm, rtsmgr, emrmgr, dymgr) against the running services, so a
+        /// first start and a restart are held to the same replies.
+        /// </summary>
+        private static void AssertServicesAnswer()
+        {
+            // Joining the codes makes the check exact: two matches would give "E11,E11…"
+            // and fail, as would none.
+            HRespSick sick = Channel<IService>("rm").HSrchSickList("11100001", "E11", null, null, null, null);
+            Assert.Equal("E11", string.Join(",", sick.HDiagnosis.Select(s => s.Code)));
+            // The other replies are raw text from the central server, so only a fragment is
+            // looked for.
+            Assert.Contains("\"CNT\":0", Channel<IChunaService>("rtsmgr").selectPatChunaCnt("P0001", "11100001", "2026", "4", null));
+            Assert.Contains("2026120300000000003", Channel<Elmetro.Di.Api.Contract.IDocService>("emrmgr").efomNtfcList("0", "11100001", "03"));
+            Assert.Contains("EF01010002", Channel<IDynamicService>("dymgr").requestData("11100001", "{\"elements\":{\"FNCT_NM\":\"selectLinkList\",\"BIZ_TXT\":\"전자서식\"}}"));
+        }
+
+        private static void AssertPortFree()
+        {
+            // Start throws a SocketException if anything still listens on 3333, so reaching
+            // Stop is the whole assertion.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 3333);
+            listener.Start();
+            listener.Stop();
+        }
+
         private static T Channel<T>(string path)
         {
             // Uses the agent's own binding factory so client and host settings match.
@@ -185,6 +257,47 @@
             // Only non-public instance methods with no parameters. A misspelled name gives null
             // from GetMethod and a NullReferenceException here.
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+        }
+
+        private static IDisposable CreateTray()
+        {
+            // The tray is found by name in the agent's assembly and made with a Common of its
+            // own, so each call stands for one start of the agent.
+            Type trayType = typeof(MainForm).Assembly.GetType("Elmetro.Di.Agent.TrayIcon");
+            return (IDisposable)Activator.CreateInstance(trayType, new Common());
+        }
+
+        /// <summary>
+        /// Creates the notice table and runs NoticeCheck on the tray, confirming every notice dialog
+        /// it shows; returns how many were confirmed.
+        /// </summary>
+        private static int RunNoticeCheck(IDisposable tray)
+        {
+            int confirmed = 0;
+            AgentNoticeForm clicked = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Polls every 200 ms. The ticks run on this thread's message loop, which the
+                    // modal notice dialog keeps pumping while NoticeCheck waits. The form last
+                    // clicked is remembered, as it may still be open on the next tick, so each
+                    // dialog is pressed and counted once.
+                    AgentNoticeForm form = Application.OpenForms.OfType<AgentNoticeForm>().FirstOrDefault();
+                    if (form != null && form != clicked)
+                    {
+                        clicked = form;
+                        confirmed++;
+                        ((Button)form.Controls.Find("btnConfirm", true)[0]).PerformClick();
+                    }
+                };
+                // Started before NoticeCheck, which blocks in a modal dialog until it is
+                // confirmed; with no dialog nothing pumps the loop and no tick runs.
+                timer.Start();
+                Call(tray, "createtable_TBIEF101");
+                Call(tray, "NoticeCheck");
+            }
+            return confirmed;
         }
 
         private static DataTable Grid(Form form, string name)
